Three of the disk details pack structured data into plain text: the NAS path (server plus directory), the iSCSI target address and the target-id:lun-id pair. Only the capacities and the partition can be read as typed values, so every caller that wants the server, the directory, the IP address, the target number or the LUN number has to take the text apart itself. Make each of those five readable directly, without allowing them to be set. Text that is absent or malformed, including a shortened IPv4 address, should give null and never an exception. The existing text properties and the XML must stay exactly as they are.

The class keeps every value as a string, and its own comment says that only the capacity and partition fields have typed views parsed from their text. That is fine for a model name or a vendor name, where the text is the value. It is less fine for three of the others, whose documented forms have an inner structure that a caller nearly always wants to get at.

The clearest case is the target LUN ID. The comment in its getter says that "3:1" means target 3 and LUN 1, and then says that it is kept as text rather than split into two numbers. So the class knows the format, explains it, and leaves the work to everyone else. The NAS path joins a server and a directory, and the iSCSI address may be IPv4 or IPv6, which makes comparing it as text unreliable.

The cost of this is repeated parsing with small differences each time. A caller that cuts the NAS path at the first colon is right for a host name and wrong for an IPv6 server. A caller that compares iSCSI addresses as strings treats 2001:0db8:85a3:0000:0000:8a2e:0370:7334 and 2001:db8:85a3::8a2e:370:7334 as two targets, although they are one. The format is documented here, so the rules for reading it belong here too.

I add five views beside the text they come from: VmdiskStoreNasHost and VmdiskStoreNasDirectory, VmdiskTargetIscsiIPAddress, and VmdiskTargetId and VmdiskLunId. Each one computes its answer from the backing field on every read. Nothing extra is stored, so a view cannot drift away from the string when somebody assigns a new one.

I make them read-only on purpose. Setting only the target number when no LUN is known would leave a half-built pair, and there is no sensible text for that. For the address, writing back through IPAddress would change the spelling, since its ToString shortens IPv6. The text properties remain the one way to write these values, which also means that what was received is what goes out again.

The XML must not move. A property without a setter is already skipped by XmlSerializer for types like these, but I still mark each view with XmlIgnore so that the intent is explicit and survives a later change. I also keep the names clear of the "Specified" suffix, because the serializer gives that suffix a meaning of its own.

For the NAS path the boundary is the first ":/", not the first colon. With "myvm.domain.com:/backingStoreName" the present class returns just that string; the new views give "myvm.domain.com" and "/backingStoreName". With "[2001:db8::1]:/vol1" they give "[2001:db8::1]" and "/vol1", because none of the colons inside the address is followed by a slash. The brackets stay on the host, since removing them would be a second interpretation that nobody has asked this class to make.

A NAS path with no ":/" in it, or one that starts with it, gives null for both parts. I prefer that to returning the whole text as a directory with a null host, because a caller who checks only one half would then act on a guess. The directory keeps its leading slash, so joining host, a colon and directory reproduces the original text exactly.

For the target pair I ask for exactly two parts, each made of digits only. "3:1" gives 3 and 1. "3:" gives null for both, and so does "vmhba1:3:1", which has three parts. NumberStyles.None together with the invariant culture refuses signs, spaces and group separators, so the result does not depend on the machine's regional settings. Both views go through one helper, so they are either both present or both null. "0:0" still reads as two zeros, distinct from absent.

I use long for the two numbers rather than int. The text gives no upper bound for a LUN number, and an int would turn a large but well-formed value into null, which would look like a malformed pair. A number too big even for long fails the parse and reads as null, which is the same treatment as any other text the views cannot understand.

The address needs one extra rule. IPAddress.TryParse accepts old shorthand, so "3" on its own becomes 0.0.0.3, which would be a surprising answer for a field that should hold a full address. When the text has no colon I therefore require four dot-separated parts before parsing. "192.168.0.1" parses as expected, "3" gives null, and the IPv6 example from the description parses. I test for null first, because some versions of the platform throw when TryParse is handed null.

I considered making the views depend on the kind of connection, for example returning the NAS host only for an NFS store. The existing comments already say that the path is filled only for NAS and the address only for iSCSI, so empty text already leads to null. Tying the views to a second element would only add a way to hide a value that is actually there.

Two comments become false with this and have to be reworded: the one above the fields about which of them have typed views, and the one saying the target pair is not split. The iSCSI address comment also explains why it is a string, so I point it at the parsed form, and the class summary gains a short remark. For existing code nothing is taken away. DiskInventoryInfo holds a VirtualMachineDiskInfo in a property, and that keeps compiling and behaving as it does. Code that enumerates public properties by reflection, such as a grid or a formatter, will probably show the five new ones.

Tests should pin the documented example of each format, an IPv6 server in the NAS path, and null for absent, empty and malformed text: "3:", "a:1", "vmhba1:3:1", a path without ":/", and the address "3". One test should assign a new string after reading a view and check that the view follows it. The last should serialize an object with all three texts filled and confirm that the output contains only the existing elements, with the strings exactly as assigned.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,13 +10,18 @@
     /// <summary>
     /// Virtual Machine Disk info.
     /// </summary>
+    /// <remarks>
+    /// The parts of the NAS path, the iSCSI address and the target LUN ID can also be read through
+    /// typed views. Those views are never serialized, and are null for text that does not parse.
+    /// </remarks>
     [XmlRoot("virtual-machine-disk-info")]
     public class VirtualMachineDiskInfo
     
     {
         /// <summary>
-        /// Every field is stored as a string; only the capacity and partition fields have typed
-        /// views parsed from their text.
+        /// Every field is stored as a string. The capacity and partition fields have typed views
+        /// parsed from their text; the NAS path, iSCSI address and target LUN ID fields have
+        /// read-only ones.
         /// </summary>
         private string vmdiskAdapterDeviceField;
         
@@ -272,6 +279,34 @@
         }
         
         /// <summary>
+        /// Server part of the full path to the backing store.
+        /// Null if the path is absent or is not of the form host:/directory.
+        /// Example is "myvm.domain.com".
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Server part of the full path to the backing store. Example is ""myvm.domain.com"".")]
+        public string VmdiskStoreNasHost {
+            get {
+                string host, directory;
+                return TrySplitNasPath(out host, out directory) ? host : null;
+            }
+        }
+        
+        /// <summary>
+        /// Directory part of the full path to the backing store, with its leading slash.
+        /// Null if the path is absent or is not of the form host:/directory.
+        /// Example is "/backingStoreName".
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Directory part of the full path to the backing store. Example is ""/backingStoreName"".")]
+        public string VmdiskStoreNasDirectory {
+            get {
+                string host, directory;
+                return TrySplitNasPath(out host, out directory) ? directory : null;
+            }
+        }
+        
+        /// <summary>
         /// Type of the disk backing store. It can be a VMFS volume,
         /// a directory on network-attached storage, or a local file system path.
         /// Possible values are "NFS", "VMFS".
@@ -295,10 +330,33 @@
                      valid only for iSCSI connections. Examples are ""192.168.0.1"",
                      ""2001:0db8:85a3:0000:0000:8a2e:0370:7334"".")]
         public string VmdiskTargetIscsiAddress {
-            // Filled only for iSCSI; it may be an IPv4 or an IPv6 address, so it is kept as a
-            // string.
+            // Filled only for iSCSI; it may be an IPv4 or an IPv6 address. The text is kept as
+            // received, and VmdiskTargetIscsiIPAddress gives the parsed form.
             get { return vmdiskTargetIscsiAddressField; }
             set { vmdiskTargetIscsiAddressField = value; }
+        }
+        
+        /// <summary>
+        /// The iSCSI IP address of the disk backing target in parsed form, so that different
+        /// spellings of one IPv6 address compare as equal.
+        /// Null if the address is absent or is not a complete IPv4 or IPv6 address.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"The iSCSI IP address (IPv4 or IPv6) of the disk backing target in parsed form.")]
+        public IPAddress VmdiskTargetIscsiIPAddress {
+            get {
+                string text = vmdiskTargetIscsiAddressField;
+                if (text == null) {
+                    return null;
+                }
+                // IPAddress also accepts shorthand such as "3" for 0.0.0.3; only the full dotted
+                // form is taken as an IPv4 address here.
+                if (text.IndexOf(':') < 0 && text.Split('.').Length != 4) {
+                    return null;
+                }
+                IPAddress address;
+                return IPAddress.TryParse(text, out address) ? address : null;
+            }
         }
         
         /// <summary>
@@ -323,10 +381,38 @@
         [Description(@"SCSI device name for the backing disk. It takes the form target-id:lun-id.
                      Example is ""3:1"".")]
         public string VmdiskTargetLunId {
-            // Form is target-id:lun-id, for example "3:1" means target 3 and LUN 1; it is kept as
-            // text rather than split into two numbers.
+            // Form is target-id:lun-id, for example "3:1" means target 3 and LUN 1; VmdiskTargetId
+            // and VmdiskLunId read the two numbers from this text.
             get { return vmdiskTargetLunIdField; }
             set { vmdiskTargetLunIdField = value; }
+        }
+        
+        /// <summary>
+        /// Target number from the SCSI device name for the backing disk.
+        /// Null if the name is absent or is not of the form target-id:lun-id.
+        /// Example is 3 for "3:1".
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Target number from the SCSI device name. Example is 3 for ""3:1"".")]
+        public long? VmdiskTargetId {
+            get {
+                long target, lun;
+                return TrySplitTargetLunId(out target, out lun) ? target : (long?)null;
+            }
+        }
+        
+        /// <summary>
+        /// LUN number from the SCSI device name for the backing disk.
+        /// Null if the name is absent or is not of the form target-id:lun-id.
+        /// Example is 1 for "3:1".
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"LUN number from the SCSI device name. Example is 1 for ""3:1"".")]
+        public long? VmdiskLunId {
+            get {
+                long target, lun;
+                return TrySplitTargetLunId(out target, out lun) ? lun : (long?)null;
+            }
         }
         
         /// <summary>
@@ -340,5 +426,35 @@
             get { return vmhostErrorField; }
             set { vmhostErrorField = value; }
         }
+        
+        /// <summary>
+        /// Splits the NAS path into host and directory; false if it does not have both.
+        /// </summary>
+        private bool TrySplitNasPath(out string host, out string directory) {
+            host = null;
+            directory = null;
+            string path = vmdiskStoreNasPathField ?? string.Empty;
+            // The boundary is ":/" and not the first colon, because an IPv6 host has colons too.
+            int boundary = path.IndexOf(":/", StringComparison.Ordinal);
+            if (boundary <= 0) {
+                return false;
+            }
+            host = path.Substring(0, boundary);
+            directory = path.Substring(boundary + 1);
+            return true;
+        }
+        
+        /// <summary>
+        /// Splits the target LUN ID into its two numbers; false unless both are present and valid.
+        /// </summary>
+        private bool TrySplitTargetLunId(out long target, out long lun) {
+            target = 0;
+            lun = 0;
+            string[] parts = (vmdiskTargetLunIdField ?? string.Empty).Split(':');
+            // NumberStyles.None allows digits only, so signs and spaces are rejected.
+            return parts.Length == 2
+                && long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out target)
+                && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out lun);
+        }
     }
 }
